The bills dialog message carries per-utility costs and labeled line items, but it offers no way to get the bill's totals. Every caller that shows or checks a total has to walk both arrays, cope with missing lists and avoid overflowing when it adds up many INT32 amounts. I want the message itself to give the total of its line items and the total of its utility costs.

ShowBillsDialog is only a data shape today. It has two repeated members, UtilityInfo under field 3 and LineItems under field 7. Both are plain arrays with public setters and no default, so either one can be null when the message is built by hand or when the list is empty. BillLineItem.Amount is an int and BillUtilityInfo.Cost is a long. Code that wants the amount owed has to write the same loop each time, with its own null checks and its own choice of accumulator type. An int accumulator is the obvious trap. Enough large amounts overflow it, and LINQ's int Sum is checked, so it throws instead of wrapping.

I will add two small methods on ShowBillsDialog. GetLineItemTotal sums the line item amounts, widening each one to long first. GetUtilityCostTotal sums the Cost of each utility entry. Both return 0 when the array is null, and both treat a null element as contributing 0. I use System.Linq's Sum, which means a new using directive at the top of the file. I am writing methods rather than get-only properties. The ProtoMessageBase serializer probably only looks at members tagged with ProtoMember, but a method cannot be mistaken for wire data by any reflection-based tooling, so the field layout stays exactly as it is. I am also not folding the two totals into one "grand total". The Selling flag on BillUtilityInfo suggests some utility entries are income rather than charges, and guessing how they net against the line items would build a meaning into the message that the protocol does not state.

Examples: with two line items of 2,000,000,000 each, summing the ints directly with LINQ throws an OverflowException. GetLineItemTotal returns 4,000,000,000. With UtilityInfo holding costs 150 and -20, GetUtilityCostTotal returns 130, because negative costs pass through unchanged. With LineItems left null, GetLineItemTotal returns 0 and does not throw a NullReferenceException.

Edge cases: an empty array gives 0, the same as null. Summing Cost values is checked long arithmetic, so a total beyond the long range still throws OverflowException. That can only happen with absurd inputs, and I prefer a loud failure to a silently wrapped bill. Nothing else in the file has to change. BillUtilityInfo and BillLineItem stay as they are, the field numbers stay, and the use of ShowBillsDialog as operation 228 elsewhere in the program does not care about extra methods.

A test should pin down several cases. Null arrays give 0 for both totals. A null element inside an array is skipped. Two int amounts whose sum exceeds int.MaxValue give the exact widened total. Negative costs reduce the utility total. Finally, serializing a dialog gives the same bytes whether or not these methods were ever called.

@@ -8,6 +8,7 @@
 using DRASANEX.Sims4.Network.Localization;
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
+using System.Linq;
 
 namespace DRASANEX.Sims4.Network.UI {
 public class BillUtilityInfo : ProtoMessageBase<BillUtilityInfo> {
@@ -78,5 +79,27 @@
     [ProtoMember(7, ValueTypes.MESSAGE, Kind = LabelKinds.REPEATED)]
     public BillLineItem [] LineItems { get; set; }
 
+    /// <summary>
+    /// Sum of the Amount of every line item. Amounts are widened to long before adding, so many
+    /// large INT32 entries cannot overflow. Missing lists and null entries count as zero.
+    /// </summary>
+    public long GetLineItemTotal() {
+        if (LineItems == null) {
+            return 0;
+        }
+        return LineItems.Sum(item => item == null ? 0L : (long)item.Amount);
+    }
+
+    /// <summary>
+    /// Sum of the Cost of every utility entry, negative costs included. Missing lists and null
+    /// entries count as zero.
+    /// </summary>
+    public long GetUtilityCostTotal() {
+        if (UtilityInfo == null) {
+            return 0;
+        }
+        return UtilityInfo.Sum(info => info == null ? 0L : info.Cost);
+    }
+
 }
 }
